The experience gauge in the home header jumps to its new length the moment the player's experience changes, so a gain is easy to miss. Let the gauge fill smoothly towards the new value, starting again from empty when the new value is lower than what it shows. The first value should still appear at once. The fill speed should be adjustable in the inspector, with zero keeping the instant jump.

ChangeCurrentExp works out the ratio of the given experience to toNextExp(0), clamps it, and writes it straight into gauge.localScale. Nothing remembers what the bar showed before, so every change is a single-frame jump. With 120 needed for the next level, going from 30 to 60 takes the x scale from 0.25 to 0.5 in one step, and a player who glances away for a moment sees no sign that anything was gained.

I want to separate the ratio the bar should reach from the ratio it currently shows, and let the shown one catch up frame by frame. A coroutine per change is the obvious alternative, but Unity stops coroutines when their game object is deactivated, which could leave the bar stranded halfway, and overlapping changes would need the old coroutine cancelled first. Moving the shown ratio in Update avoids both: a new call only changes the target, and a hidden header simply carries on when it becomes active again. Mathf.MoveTowards never overshoots and returns the target itself on the last step, so the plain equality check in Update is a safe way to stop writing the scale.

Two cases need their own treatment. The first value is not a gain, so it should not animate; both ratios start at -1, which marks a gauge that has not been drawn, and the first call draws its target directly. A lower target most likely means a level-up, and letting the bar slide backwards would look like a loss. Suppose the bar shows 110 of 120, about 0.92, and the next call brings 10 with 150 needed, about 0.07. Today it snaps back to 0.07. With the change it goes to 0 at once and then grows to 0.07. I compare against the shown ratio rather than the previous target, so a change arriving in the middle of a fill is judged by what the player actually sees.

The speed is a serialized field measured in full gauge lengths per second, defaulting to 1. In the 30 to 60 example the bar then needs about a quarter of a second. Zero or less draws every target immediately, which is today's behaviour and gives designers a way to opt out. The ratio formula stays as it is, including 0 for non-positive inputs and the cap at 1, and ChangeCurrentExp keeps its signature. HomeMain fetches this component with GetComponent, so that lookup is unaffected.

A test should pin down that the first call sets the scale immediately, that a higher value leaves the scale alone until frames pass and then ends exactly on the target, that a lower value goes to 0 before rising, and that a speed of zero applies each value within the call. It is also worth checking that a second gain during a fill continues from the current length instead of restarting.

@@ -27,6 +27,14 @@
 
         [SerializeField]
 		private RectTransform gauge;
+
+        // Full gauge lengths filled per second. Zero or less makes the gauge jump to each new value.
+        [SerializeField]
+		private float gaugeFillSpeed = 1f;
+
+        // The ratio the gauge shows now and the one it is filling towards. -1 means not drawn yet.
+        private float shownExpRatio = -1f;
+        private float targetExpRatio = -1f;
 
         private SessionBase.EventHandler packetDispatchHandler;
         private AvatarIcon avatarIcon;
@@ -68,10 +76,30 @@
 
 		public void ChangeCurrentExp(int _param) {
 			int nextExp = Mathf.Max(GameManager.GetPlayer().toNextExp(0), 0);
-			// The gauge is filled by scaling its x axis to currentExp over the toNextExp(0) value,
-			// clamped to 0..1, with 0 when either is not positive. Example: 30 of 120 gives 0.25,
-			// and 150 of 120 clamps to 1.
-			gauge.localScale = new Vector2(Mathf.Min((nextExp > 0 && _param > 0) ? (float)_param / nextExp : 0, 1), 1);
+			// The target ratio is currentExp over the toNextExp(0) value, clamped to 0..1, with 0
+			// when either is not positive. Example: 30 of 120 gives 0.25, and 150 of 120 clamps to 1.
+			targetExpRatio = Mathf.Min((nextExp > 0 && _param > 0) ? (float)_param / nextExp : 0, 1);
+
+			if (shownExpRatio < 0f || gaugeFillSpeed <= 0f) {
+				// The first value is not a gain, so it is drawn without a fill.
+				DrawGauge(targetExpRatio);
+			} else if (targetExpRatio < shownExpRatio) {
+				// A lower ratio, as after a level up, fills again from empty instead of shrinking.
+				DrawGauge(0f);
+			}
+		}
+
+		private void Update() {
+			// MoveTowards ends exactly on the target, so the comparison stops the fill.
+			if (shownExpRatio != targetExpRatio) {
+				DrawGauge(Mathf.MoveTowards(shownExpRatio, targetExpRatio, gaugeFillSpeed * Time.deltaTime));
+			}
+		}
+
+		private void DrawGauge(float _ratio) {
+			// The gauge is filled by scaling its x axis.
+			shownExpRatio = _ratio;
+			gauge.localScale = new Vector2(_ratio, 1);
 		}
 
 		public void ChangeToNextExp(int _param) {
